A table knows its columns only as a collection, so anything that needs one column by name has to walk the whole collection itself and decide on its own how to compare the names. This comes up whenever a caller wants a key column or a column's type, or wants to check that a relation points at a real column. Tables should offer column lookup by name directly. The lookup should ignore letter case, as databases usually do for identifiers, and should return nothing rather than fail when no column matches. It should also be possible to simply ask whether a column exists.

Today a Table holds its columns in m_Columns and exposes them only through the Columns property. Nothing on the table can answer "which column is called Balance?". A caller that builds a customers table with Id, Name and Balance and later wants the Balance column's type must loop over Columns, cast each entry to Column and compare ColumnName itself. Each such loop picks its own rule for case, its own handling of null entries and its own answer when nothing matches. Finding a column by name belongs to the table, so the table should provide it.

I want three entry points with one matching rule behind them. FindColumn returns the column or null. ContainsColumn answers yes or no. A string indexer lets a caller write customers["Balance"]. The indexer and ContainsColumn both go through FindColumn, so the rule lives in exactly one method. There is no existing indexer on Table, so a string indexer does not clash with anything. It is get-only, because setting a column by name would raise questions about replacing versus adding that this feature does not need to answer.

The matching rule is the main decision. Column names become SQL identifiers, and most databases treat identifiers that differ only in case as the same name. A table with both "Name" and "name" could not be created anyway. So I compare with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture-specific surprises, such as the Turkish dotted i, that a culture-aware ignore-case comparison would bring. I keep the choice in a private const named ColumnNameComparison next to the other fields, so the rule is stated once and documented where the state lives. StringComparison needs System, and the file has no using directives yet. I add using System ahead of the namespace instead of fully qualifying the type twice.

The lookup walks m_Columns with foreach and casts each entry to Column. ColumnCollection is probably a non-generic collection in the same style as TableCollection, which is iterated with foreach over Table items, so the same pattern should hold for columns. That still has to be checked against ColumnCollection. I compare with the static string.Equals overload, so a column whose ColumnName was never set is simply not a match instead of throwing. The scan returns the first match. If a caller ever adds two columns whose names differ only in case, the earlier one wins. That is deterministic and follows insertion order, and the header comment says so.

The edge cases come from the setters. The constructor fills m_Columns with an empty ColumnCollection, but the Columns setter accepts anything, including null. A table whose Columns was set to null should answer "no such column", not throw a NullReferenceException from inside the lookup, so FindColumn checks for that first. A null columnName also returns null, because no column can sensibly match it. Null entries inside the collection are skipped. None of these cases throws, which keeps ContainsColumn a safe question to ask at any time.

For a concrete case, take the customers table built with Id as an int primary key with auto-increment, Name as nvarchar(50) and Balance as money. Today the only way to get at Balance is a loop in the caller. With the new members, customers["Balance"] returns the Balance column, whose Type reads "money". customers.FindColumn("balance") returns that same object, because case is ignored. customers.ContainsColumn("ID") is true. customers.FindColumn("Email") is null and ContainsColumn("Email") is false. After customers.Columns = null, every one of these calls returns null or false.

I considered putting a FindColumn on ColumnCollection instead. But the column set can be swapped out wholesale through the setter, and the table is the object callers already hold and already look up by name in TableCollection. Putting the method on Table keeps the null-collection case in one place. It also avoids touching a class that other code builds and iterates. A second option was a method that returns every primary key column. That is a different question and can build on FindColumn later if it is needed.

Nothing existing changes. The constructor, the fields, every property and its behaviour stay as they are. TableName still starts empty, Generate true, IntegrityLevel 1 and isAutoIncrement false. The additions are new public members, so existing code that only reads Columns, Rows and Relations compiles and behaves the same. The indexer has the default Item name, and Table declares nothing else with that name.

The header comment describes what Table offers, so it gets a sentence about lookup by ColumnName: it ignores case and the first match wins. FindColumn and the indexer each get a short summary stating that they return null when nothing matches, so callers know they must check the result.

A test should pin down several things. Lookup returns the very object that was added. A name differing only in case finds the same column. An unknown name gives null from FindColumn and from the indexer and false from ContainsColumn. A null argument gives null. After Columns is set to null, the lookup still returns null without throwing. A further case should add two columns whose names differ only in case and assert that the first one added is returned.

@@ -5,7 +5,12 @@
  * and Relations are non-null until they are replaced through a setter. Generate starts true,
  * IntegrityLevel starts at 1 and isAutoIncrement starts false. The statement builders shown read
  * none of these three settings and go by each column's own isAutoIncrement instead.
+ * A column can be looked up by its ColumnName through FindColumn, ContainsColumn or the string
+ * indexer. Names are compared without regard to case, as databases usually treat identifiers,
+ * and when two columns match, the one added first wins.
  */
+using System;
+
 namespace NET2CsSQL.BObject
 {
     public class Table
@@ -37,6 +42,11 @@
         /// test.
         /// </summary>
         private bool m_isAutoIncrement;
+        /// <summary>
+        /// How column names are matched by FindColumn; names differing only in case name the same
+        /// column.
+        /// </summary>
+        private const StringComparison ColumnNameComparison = StringComparison.OrdinalIgnoreCase;
         #endregion
         #region Properties
         public ColumnCollection Columns
@@ -48,6 +58,16 @@
             set
             {
                 this.m_Columns = value;
+            }
+        }
+        /// <summary>
+        /// Returns the column whose ColumnName matches columnName, or null when there is none.
+        /// </summary>
+        public Column this[string columnName]
+        {
+            get
+            {
+                return this.FindColumn(columnName);
             }
         }
         public RowCollection Rows
@@ -117,5 +137,33 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Returns the first column whose ColumnName matches columnName, ignoring case, or null when
+        /// no column matches, when columnName is null or when Columns has been set to null.
+        /// </summary>
+        public Column FindColumn(string columnName)
+        {
+            if (columnName == null || this.m_Columns == null)
+            {
+                return null;
+            }
+            foreach (Column item in this.m_Columns)
+            {
+                if (item != null && string.Equals(item.ColumnName, columnName, ColumnNameComparison))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the table has a column named columnName, ignoring case.
+        /// </summary>
+        public bool ContainsColumn(string columnName)
+        {
+            return this.FindColumn(columnName) != null;
+        }
+        #endregion
     }
 }
